The application object knows which document window the user works in, but nobody can find out when that changes. CurrentDocument can only be read, so a caption, tool state or side panel that depends on it has to poll or be refreshed by whichever code switches the document, and goes stale when that is forgotten. Let interested code be notified when the current document becomes a different one, including when it becomes none, and tell it both the document left and the one now active. Assigning the same document again should stay silent. Reading and assigning CurrentDocument must work as before.

CurrentDocument is a plain auto-property of type IDocument. Whoever assigns it overwrites the old reference, and whoever reads it gets the latest one. The moment of the switch is lost: the setter tells nobody, and the previous document can no longer be reached through this class. Code that depends on the active document must either compare references on its own schedule or rely on every place that assigns the property to refresh it too. That is the gap I want to close.

The setter is the one point every switch through this property passes, so the notification belongs there. Raising something from the places that activate or close a document would spread the duty around, and one forgotten place would bring the stale display back. I therefore give the property a backing field, named like the s_ fields already at the top of the class, and a static event next to it. The getter returns the field, so a read still gives the last assigned reference, or null before any assignment.

I considered the bare EventHandler with empty arguments, since a listener can read CurrentDocument itself. That leaves out the half a listener cannot recover, the document being left, which it needs to detach from that document or drop state tied to it. A small arguments class carrying both references costs little and spares each listener a private copy of the last document. Both values are fixed at construction, so one listener cannot alter what the next one sees.

Take documents A and B with the property holding A. Assigning B today replaces the reference and nothing else happens. With the new setter the field becomes B first, then the event fires with A as the previous document and B as the current one. Storing before raising matters: a listener that reads CurrentDocument inside its handler gets B, in agreement with its arguments. Assigning B a second time stores the same reference today; the new setter returns early and stays silent, so window activation that repeats itself causes no needless refresh.

Null is an ordinary value here. Going from B to null, as when the last document closes, raises the event with B and null, and the first document of a session arrives with null and that document. Null assigned over null is no change and raises nothing. I compare with ReferenceEquals because the question is whether this is the same document object, not whether two documents count as equal by some rule of their own. Listeners must expect null on either side, so the comments say so.

A static event has two consequences worth stating. It keeps its subscribers alive for the life of the process, so a form that subscribes has to unsubscribe when it closes; I put that in the event's comment. Handlers also run synchronously on the thread that assigns the property, and an exception in one reaches the assigning code, with the new document already stored. I do not swallow such exceptions, because hiding them would only make a broken listener harder to find. Without subscribers the null-conditional call does nothing, and an assignment has just the effect it has now.

Compatibility is simple: the property keeps its name, type and public accessors, so existing reads and writes compile unchanged. The class is partial and has members such as Environment and Configuration in other parts, so it still has to be checked that none of those already uses the new names; I think that unlikely. The class summary enumerates what the class holds without mentioning the document, so I extend it.

A test should pin down the sequence null to A, A to A, A to B, B to null: three notifications, with the pairs null and A, A and B, B and null. It should also assert inside the handler that CurrentDocument already equals the new document, and that after unsubscribing a further switch is not delivered. Since the state is static, the test has to reset the property to null and remove its handler at the end.

@@ -4,13 +4,14 @@
 {
     public static partial class Common
     {
-        /// <summary>The running program: its name, ids, configuration, folders and the logged-in user.</summary>
+        /// <summary>The running program: its name, ids, configuration, folders, current document and the logged-in user.</summary>
         public static partial class Application
         {
             private static string s_name;
             private static string s_title;
             private static string s_version;
             private static string s_directory;
+            private static IDocument s_currentDocument;
 
             /// <summary>Text stored as login password after a logout, so the next start does not log in again.</summary>
             public const string LOGOUT_PSEUDO_PASSWORD = "<LOGGED_OUT>";
@@ -54,7 +55,27 @@
             public static string LanguageType { get; set; }
 
             /// <summary>The document window the user works in.</summary>
-            public static IDocument CurrentDocument { get; set; }
+            public static IDocument CurrentDocument
+            {
+                get { return s_currentDocument; }
+                set
+                {
+                    if (ReferenceEquals(s_currentDocument, value))
+                    {
+                        return;
+                    }
+
+                    IDocument previous = s_currentDocument;
+                    s_currentDocument = value;
+                    CurrentDocumentChanged?.Invoke(null, new CurrentDocumentChangedEventArgs(previous, value));
+                }
+            }
+
+            /// <summary>
+            /// Raised after <see cref="CurrentDocument"/> became another document or null, on the thread that set it.
+            /// The event is static: windows must unsubscribe when they close.
+            /// </summary>
+            public static event EventHandler<CurrentDocumentChangedEventArgs> CurrentDocumentChanged;
 
             /// <summary>Where settings shared by all workstations live (the system database once logged in).</summary>
             public static object GlobalConfig { get; set; }
@@ -63,6 +84,22 @@
             public static void UnregisterAllRuleMachines()
             {
             }
+
+            /// <summary>The two documents involved in a change of the current document.</summary>
+            public sealed class CurrentDocumentChangedEventArgs : EventArgs
+            {
+                public CurrentDocumentChangedEventArgs(IDocument previousDocument, IDocument newDocument)
+                {
+                    PreviousDocument = previousDocument;
+                    NewDocument = newDocument;
+                }
+
+                /// <summary>The document that was current before; null if there was none.</summary>
+                public IDocument PreviousDocument { get; }
+
+                /// <summary>The document that is current now; null if there is none.</summary>
+                public IDocument NewDocument { get; }
+            }
         }
     }
 }
